Running a stored procedure through ExecuteNonQuery or ExecuteReader leaves the caller's SqlParameter objects tied to a command that has already been disposed. Passing the same list to a second call, or retrying after a failed one, then throws ArgumentException before the procedure is reached. A list should be usable again once either helper has returned or thrown, including when only some of its parameters could be added. Output values must still reach the caller. A reader call whose list has output or return parameters may keep them tied after success, and this should be documented.

A SqlParameter can belong to only one SqlParameterCollection at a time. ADO.NET records the owning collection inside the parameter, and adding it to another collection throws ArgumentException. Disposing a SqlCommand does not empty its collection, so the parameter stays owned by a command nobody can use any more. Both ExecuteNonQuery and ExecuteReader put the caller's own objects into a command, dispose that command and never let go of the parameters.

Take a list holding one input parameter, @Id with value 7. Under the present lines the first ExecuteNonQuery call works. A second call with the same list builds a new command, reaches Parameters.Add in the foreach loop and throws, because @Id still belongs to the first command. The procedure never runs the second time. With the parameters released after the first execution, the second call adds @Id afresh and sends 7 again.

The retry case is worse, because the error misleads. If the first execution fails with a SqlException, say a deadlock, a caller that catches it and tries again with the same list gets ArgumentException instead of a real second attempt. So the release has to happen on failure as well as on success. In ExecuteNonQuery that means a finally block around the execution, inside the using, so that it runs before the command is disposed.

Output parameters need care. For ExecuteNonQuery they are no trouble: by the time it returns, the provider has written output and return values into the SqlParameter objects, and removing an object from the collection does not touch its Value. A caller that reads an output parameter after the call sees the same value as today.

ExecuteReader is different, since output and return values normally arrive after the result sets, when the reader is read to its end or closed. The provider fills them through the command's parameter collection, so clearing it as soon as the reader exists would silently lose them. I therefore clear after a successful ExecuteReader only when every parameter has Direction Input. With @Id as Input and @Total as Output, both stay attached, @Total is still filled when the reader closes, and reusing that list still throws as it does now. That limit belongs in the method's documentation.

I could remove just the input parameters in the mixed case, but that gains little: the list as a whole would still be refused because of its output parameter, and it would lean on how the provider matches returned values to a shortened collection. Cloning every parameter before adding it would avoid ownership altogether, but output values would land in the clones and never reach the caller unless copied back, which for a reader would have to wait until close. Releasing the caller's own objects is smaller and keeps output values flowing as they do now.

If executing the reader throws, there is no reader and no output value to wait for, so the collection can be cleared whatever the directions are. That needs a catch around the execution while the command is still in scope. The existing outer catch still disposes the connection and rethrows, and the same exception reaches the caller. The comment about the catch has to say which of the two it means.

There is also the half-filled command. Suppose the list is @Id and @Name, and @Name already belongs to some other live command. Today @Id is added, @Name throws, and @Id is left owned by a command that is never executed. ExecuteNonQuery cannot help here, because the exception leaves GetSqlCommand before its using has anything to hold. Adding the list therefore has to be all or nothing: on any exception the collection is cleared and the exception rethrown. Clearing releases only what this command took, so @Name stays with its rightful owner. The same loop stands in ExecuteReader and in the list overload of GetSqlCommand, so one private helper serves both.

The signatures stay as they are, and so does the successful result of the list overload of GetSqlCommand: a command with the parameters attached. Subclasses probably call it directly, and whoever owns that command is then the one to release its parameters; it would be wrong to detach them before execution. A list containing a null entry, or a null list, still throws from the same step as before, only with earlier entries released.

Tests should run ExecuteNonQuery twice with one list, and ExecuteReader twice with an input-only list, disposing the first reader in between. They should check that an output parameter is readable after ExecuteNonQuery and after a reader is closed. A failing procedure followed by a second call with the same list should show the second call reaching the server. The half-filled case needs no execution: a list whose second parameter is owned elsewhere should throw ArgumentException from GetSqlCommand, after which the first can be added to a fresh command.

@@ -44,7 +44,8 @@
         }
 
         /// <summary>
-        /// Command and connection are disposed on return and on an exception alike.
+        /// Command and connection are disposed on return and on an exception alike, and the
+        /// parameters are released in both cases, so the same list can be passed to another call.
         /// </summary>
         protected virtual void ExecuteNonQuery(string storedProcedureName, List<SqlParameter> sqlParameters)
         {
@@ -52,7 +53,16 @@
             {
                 using (var sqlCommand = GetSqlCommand(sqlConnection, storedProcedureName, sqlParameters))
                 {
-                    sqlCommand.ExecuteNonQuery();
+                    try
+                    {
+                        sqlCommand.ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        // Disposing the command does not release its parameters. Output values are
+                        // already stored in them here and survive the Clear.
+                        sqlCommand.Parameters.Clear();
+                    }
                 }
             }
         }
@@ -101,6 +111,11 @@
             }
         }
 
+        /// <summary>
+        /// The list can be passed to another call once this one returns or throws. The exception is
+        /// a successful call with output or return parameters: their values arrive only when the
+        /// reader is finished, so all parameters of that list stay attached to its command.
+        /// </summary>
         protected virtual SqlDataReader ExecuteReader(string storedProcedureName, List<SqlParameter> sqlParameters)
         {
 
@@ -111,15 +126,24 @@
                 {
                     sqlCommand.CommandText = storedProcedureName;
                     sqlCommand.CommandType = CommandType.StoredProcedure;
-                    foreach (var sqlParameter in sqlParameters)
-                    {
-                        sqlCommand.Parameters.Add(sqlParameter);
-                    }
+                    AddParameters(sqlCommand, sqlParameters);
                     sqlCommand.Connection = sqlConnection;
-                    // CloseConnection makes disposing the reader close the connection, so the
-                    // caller must dispose the reader; the catch disposes the connection only if a
-                    // step before this return fails.
-                    return sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                    try
+                    {
+                        // CloseConnection makes disposing the reader close the connection, so the
+                        // caller must dispose the reader; the outer catch disposes the connection
+                        // only if a step before the return fails.
+                        var reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection);
+                        if (sqlParameters.All(p => p.Direction == ParameterDirection.Input))
+                            sqlCommand.Parameters.Clear();
+                        return reader;
+                    }
+                    catch
+                    {
+                        // Without a reader no output value is pending, so all can be released.
+                        sqlCommand.Parameters.Clear();
+                        throw;
+                    }
                 }
             }
             catch
@@ -130,13 +154,30 @@
         }
 
 
+        /// <summary>
+        /// Adds all parameters or none: if one is refused, e.g. because it belongs to another
+        /// command, those added before it are released again.
+        /// </summary>
+        private static void AddParameters(SqlCommand sqlCommand, List<SqlParameter> sqlParameters)
+        {
+            try
+            {
+                foreach (var sqlParameter in sqlParameters)
+                {
+                    sqlCommand.Parameters.Add(sqlParameter);
+                }
+            }
+            catch
+            {
+                sqlCommand.Parameters.Clear();
+                throw;
+            }
+        }
+
         protected virtual SqlCommand GetSqlCommand(SqlConnection sqlConnection, string storedProcedureName, List<SqlParameter> sqlParameters)
         {
             var sqlCommand = GetSqlCommand(sqlConnection, storedProcedureName);
-            foreach (var sqlParameter in sqlParameters)
-            {
-                sqlCommand.Parameters.Add(sqlParameter);
-            }
+            AddParameters(sqlCommand, sqlParameters);
             return sqlCommand;
         }
 
